When a spectrum action is refused, the service contract loses the reason. SpectrumActionResult has no DeviceHasAlarms member, although the service returns that result, so a device with alarms cannot be told from any other failure. Also, CheckAction accepts several checks, but calling it gives only the last one's answer, so an earlier "partial distance too small" vanishes when a later check succeeds. Callers need a distinct alarm result, and a way to ask an action for its first refusal, with no attached check counting as success. Existing result values, members and direct CheckAction calls must keep working unchanged.

The contract gives a caller two moments at which it can learn that a spectrum action will not run. Before execution there is CheckAction, whose delegate returns an ActionState and a string. After execution there is SpectrumActionResult, wrapped in an OperationResult. Both are meant to say why an action was refused, and both can lose that reason.

The result side is the plainer of the two. SpectrumActionResult ends at Success, OperationStillRunning, Canceld and Failed. The Hart service's code for empty spectrums returns OperationResult.Failure(SpectrumActionResult.DeviceHasAlarms), a name this enum does not have. That line cannot compile against the enum as it stands, and the only general value to fall back on would be Failed, which tells the user nothing about alarms they could clear on the device. The enum is the right place to mend this, because the service already speaks of the case and only the contract is behind.

The check side is subtler. CheckAction is a settable property of a delegate type that returns a value, and the Hart service attaches its validation with +=. That operator builds an invocation list, so the contract invites more than one check per action. When a delegate with several entries is invoked directly, every entry runs, but only the return value of the last one comes back. The answers of all earlier checks are thrown away without any sign.

Take an action with two checks. The first returns PartialDistanceTooSmall with the text "too short", the second returns Success with an empty text. Calling action.CheckAction() today yields Success and the empty text, so a caller goes ahead with a distance that one check has already rejected. Attach the same two in the opposite order and the refusal survives. An answer that depends on the order of attachment is not something a caller can rely on. With RunChecks both orders give PartialDistanceTooSmall and "too short".

The second example is an action with nothing attached. The property is then null, as delegates are by default unless the implementation sets one, and action.CheckAction() throws a NullReferenceException. RunChecks returns Success with an empty string there. I think that is the honest reading: nobody has an objection, so there is no refusal to report. It also matters after a -= that removes the last check, because the delegate becomes null again at that point.

I put the evaluation in an extension method on ISpectrumAction instead of a new interface member. The interface has implementers outside this contract, AvailableActionContract among them, and a new abstract member would break each one until it supplied a body. A default interface body would avoid that, but it needs a runtime that supports the feature, and whether every target of this contract does still has to be checked. A static class works everywhere and gives every implementer the same rule.

I also considered turning CheckAction into an event or a list of checks. Either would make the plurality explicit, but a caller could no longer invoke an event from outside, and a list would break the += in the service. Keeping the property and its delegate type exactly as they are leaves both attachment and direct invocation working. The cost is that direct invocation still has its old weakness, so the comment on the property now says so and points to RunChecks.

The rule inside RunChecks is that the first answer other than Success wins, and the remaining checks are not asked. One clear reason is enough to stop an action, and the return type has room for only one state and one text. If every check succeeds, the method returns the last answer, which is what direct invocation gives today, so a success text still comes through. With a single check attached the pair is passed on unchanged in either case. A check that throws is not caught, so its exception reaches the caller as it would from the delegate itself.

DeviceHasAlarms goes at the end of the enum on purpose. None of the members has an explicit number, so they count from zero, and Failed is 3. Placing the new member next to OperationStillRunning might read better, but it would shift Canceld and Failed, and anything compiled against or storing the old numbers would silently mean something else. At the end it becomes 4 and the others keep 0 to 3. Code that switches over the results and treats unknown ones as failures probably still behaves sensibly.

I leave ActionState alone apart from a description. It is tempting to add an alarm state there too, so that a check could report alarms up front, but nothing suggests that a check looks at the device, and the distance states are about input the user can correct. Alarms are found when the action is executed, so they belong in the result of ExecuteSpectrumAction, and the comment on that method now tells callers to expect DeviceHasAlarms.

The comment on IsAvailable needs correcting at the same time. It claims that the flag is settable unlike the other members, yet CheckAction directly above it has a setter as well. I reword it to name the members that really are read-only, and I state that RunChecks does not look at the flag. Folding availability into the checks would need an ActionState for it that does not exist, and it would blur two questions that the contract keeps apart. The file header describes how a caller uses an action, so it has to mention RunChecks and the alarm result too.

A test should pin the order independence first: one refusing and one accepting check, attached both ways, must give the same refusal and the same text. Next come two different refusals, where the earlier one must win and the later check must not be called. Then no check at all gives Success and an empty string, and two accepting checks give the text of the second. For the enum, a small test that Failed is still 3 and DeviceHasAlarms is 4 guards against someone reordering the members later.

One limit remains. Code that invokes CheckAction directly gains nothing until it calls RunChecks instead, and those places, probably in the service and its user interfaces, have to move over separately. Until then they get exactly the answers they get now. The alarm result, by contrast, takes effect as soon as the contract carries it, because the service already returns it by that name.

@@ -2,10 +2,12 @@
  * Declares the contract of a spectrum service and the types around it. The service offers spectrum
  * actions, reading from a device, loading from a file and cyclic reading. It reports back through
  * a progress callback and through prompts to the user. A caller gets actions from
- * GetSupportedActions and can use each action's CheckAction delegate and IsAvailable flag. It then
- * passes an action to ExecuteSpectrumAction, optionally with a SpectrumOperationStatus callback
- * and an IUserInteraction. Results come wrapped in OperationResult, which carries either chart
- * data or a SpectrumActionResult.
+ * GetSupportedActions, reads each action's IsAvailable flag and calls RunChecks, which asks the
+ * checks attached to CheckAction and hands back the first refusal. It then passes an action to
+ * ExecuteSpectrumAction, optionally with a SpectrumOperationStatus callback and an
+ * IUserInteraction. Results come wrapped in OperationResult, which carries either chart data or a
+ * SpectrumActionResult. An action that is refused because of alarms on the device is reported as
+ * DeviceHasAlarms, so that case can be told from Failed.
  */
 using System.Collections.Generic;
 
@@ -19,12 +21,16 @@
         /// <summary>
         /// The delegate returns an ActionState together with a string, and the non-success states
         /// mean that a partial distance is too small or too big.
+        /// Several checks can be attached with +=. Invoking the delegate directly runs all of them
+        /// but returns only the answer of the last one, and it fails when no check is attached.
+        /// Use <see cref="SpectrumActionChecks.RunChecks"/> to get the first refusal instead.
         /// </summary>
         public CheckActionDelegate CheckAction { get; set; }
 
         /// <summary>
-        /// Unlike the other members, this flag is settable, so availability can be switched from
-        /// outside.
+        /// Unlike the action type, the description and the arguments, this flag is settable, so
+        /// availability can be switched from outside. It is independent of the attached checks:
+        /// <see cref="SpectrumActionChecks.RunChecks"/> does not look at it.
         /// </summary>
         public bool IsAvailable { get; set; }
     }
@@ -35,6 +41,11 @@
         OperationStillRunning,
         Canceld,
         Failed,
+        /// <summary>
+        /// The action was refused because the device has alarms. This member stands last so that
+        /// the numeric values of the other results stay as they are.
+        /// </summary>
+        DeviceHasAlarms,
     }
 
     public enum SpectrumActionType
@@ -49,6 +60,11 @@
         CyclicRead
     }
 
+    /// <summary>
+    /// The answer of a check that runs before an action is executed. Every state other than
+    /// Success is a refusal. Alarms on the device are not part of these states; they are reported
+    /// by the execution as <see cref="SpectrumActionResult.DeviceHasAlarms"/>.
+    /// </summary>
     public enum ActionState
     {
         Success,
@@ -56,12 +72,57 @@
         PartialDistanceTooBig
     }
 
+    /// <summary>
+    /// A single check of an action. It returns the state and a text that belongs to it.
+    /// </summary>
     public delegate (ActionState, string) CheckActionDelegate();
+
+    /// <summary>
+    /// Evaluates the checks that are attached to a spectrum action.
+    /// </summary>
+    public static class SpectrumActionChecks
+    {
+        /// <summary>
+        /// Asks the attached checks in the order in which they were attached and stops at the
+        /// first refusal, so that a later success cannot hide it.
+        /// </summary>
+        /// <returns>
+        /// The state and text of the first check that does not succeed. If all checks succeed, the
+        /// answer of the last one; if no check is attached, Success with an empty text.
+        /// </returns>
+        public static (ActionState, string) RunChecks(this ISpectrumAction action)
+        {
+            (ActionState State, string Text) answer = (ActionState.Success, string.Empty);
+            CheckActionDelegate checks = action.CheckAction;
+
+            if (checks == null)
+            {
+                return answer;
+            }
+
+            // Invoking the combined delegate would only return the answer of its last entry.
+            foreach (CheckActionDelegate check in checks.GetInvocationList())
+            {
+                answer = check();
+
+                if (answer.State != ActionState.Success)
+                {
+                    return answer;
+                }
+            }
+
+            return answer;
+        }
+    }
 
     public delegate void SpectrumOperationStatus(ISpectrumOperationProgress progress);
 
     public interface ISpectrumService : HMI.Core.Services.IService
     {
+        /// <summary>
+        /// Before an action is executed, its checks can be evaluated with
+        /// <see cref="SpectrumActionChecks.RunChecks"/>.
+        /// </summary>
         public IEnumerable<ISpectrumAction> GetSupportedActions();
 
         public System.Threading.Tasks.Task<bool> CanReadSpectrums();
@@ -72,7 +133,9 @@
         public System.Threading.Tasks.Task<HMI.Core.Utils.OperationResult<HMI.Core.ChartData.IChartData>> ReadSpectrums(SpectrumOperationStatus statusCallback = null, IUserInteraction userInteraction = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         /// <summary>
         /// Unlike ReadSpectrums, this method takes no cancellation token, and OperationStillRunning
-        /// is one of the results it can report.
+        /// is one of the results it can report. DeviceHasAlarms means that the action was refused
+        /// because of alarms on the device, while Failed stands for a failure without a more
+        /// specific result.
         /// </summary>
         public System.Threading.Tasks.Task<HMI.Core.Utils.OperationResult<SpectrumActionResult>> ExecuteSpectrumAction(ISpectrumAction action, SpectrumOperationStatus statusCallback = null, IUserInteraction userInteraction = null);
 
